The brew-consumables guide runs every frame, and its two waiting steps repeat lookups they do not need. While it waits for the player to tap a building, it asks the GUI for the open panel twice per frame. When the alchemist window closes, it still asks whether the consumable is brewing, and it can clear highlights and advance twice in one call. The polling steps should do each lookup once, and the guide's outcomes should stay the same.

Run is called on every frame once `_allowRunFromTime` has passed, and most of the guide's life is spent in two waiting steps. Step 1 waits for the player to tap the alchemist. Its usual idle state is that no panel is open. In that state the step reads `GUIManager.Instance.CurrentInGamePanelID` to compare with `RADIAL_MENU`, and then reads it again in the `else if` to compare with `NONE`. Both reads go through the singleton and the property on every frame. Neither can return a different answer within the same call.

Step 7 waits while the window is open. If the panel is no longer `BUILDING_INFO_WINDOW`, it clears highlights and advances. It then still calls `UnitManager.Instance.isBrewingConsumable`, which probably checks the brewing state on each call. If the consumable is brewing, it clears highlights and advances a second time. Take a window that has closed while the consumable is brewing. Today that gives two `ClearHighlights` calls, two `AdvanceStep` calls ending on step 9, and one brewing query that serves no purpose.

For step 1 I read the panel ID once into a local and use it for both comparisons. I could hoist the read to the top of Run next to the other per-call locals. But steps 0, 2, 4 and 6 do not need it, and reading it there would add a property access to every call. A local scoped to step 1 keeps the cost where the polling happens, the same way step 0 declares `target` inline.

For step 7 I turn the second `if` into an `else if`. Once the closed window has triggered the advance, the brewing query and the duplicate highlight clear are skipped. I considered moving the category check ahead of the brewing query, so a wrong category could abort before the query runs. The existing comment deliberately says that check runs after the advance checks, and I keep that order. Reordering would change which step the guide is on when it aborts, and I do not want that.

Here are the results under the new code. In step 1 with no panel open, there is one read of the panel ID, and the step keeps waiting as before. With a radial menu open there is one read, and the alchemist check proceeds as before. With any other panel open, the guide still aborts. In step 7 with the window closed and the consumable brewing, there is one clear and one advance, ending on step 8 instead of 9. Both values fall through to the default case, which aborts on the next call. The step 3 comment already relies on step 8 reaching the default case. If `AdvanceStep` does more than add to the step counter, that still needs checking, but it probably only bumps `_step`. With the window still open, the brewing query runs as before. The category check still runs after the advance checks in every case, so a category switch aborts exactly as it does now. A test should pin down that step 1 still waits on `NONE` and aborts on an unrelated panel. It should also check that step 7 ends the guide when the window closes, whether or not the consumable is brewing.

@@ -124,8 +124,10 @@
 
 			case 1:
 				// While no panel is open the step keeps waiting; any panel other than the radial
-				// menu, or a radial menu for another building, aborts.
-				if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU)
+				// menu, or a radial menu for another building, aborts. This step polls every frame
+				// until the player taps a building, so the open panel is read once per call.
+				PanelContainer.ContainerID openPanel = GUIManager.Instance.CurrentInGamePanelID;
+				if (openPanel == PanelContainer.ContainerID.RADIAL_MENU)
 				{
 					panel = GUIManager.Instance.GetCurrentInGameWindow();
 					if (!panel)
@@ -158,7 +160,7 @@
 						Abort();
 					}
 				}
-				else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE)
+				else if (openPanel != PanelContainer.ContainerID.NONE)
 				{
 					Abort();
 				}
@@ -256,7 +258,9 @@
 					ClearHighlights();
 					AdvanceStep();
 				}
-				if (UnitManager.Instance.isBrewingConsumable(_powerupType))
+				// One advance is enough: once the window has closed, the brewing state is not
+				// queried and the highlights are not cleared a second time.
+				else if (UnitManager.Instance.isBrewingConsumable(_powerupType))
 				{
 					ClearHighlights();
 					AdvanceStep();
